The speech coroutine does everything in one long body: it checks the text, assembles the endpoint URL and JSON payload, configures the web request's handlers and headers, sends it, and then handles the reply. Building the request has nothing to do with waiting on it, and the mix makes the coroutine hard to read and the request impossible to inspect on its own. Separate request construction from the send-and-play flow, with no change in behaviour.

Right now SendGoogleTTS checks for blank text and then does a long block of setup before anything asynchronous happens. It builds the URL from endpoint with the key as a query parameter, and serializes a SynthesizeRequest from the nested Input, Voice and AudioConfig classes. Inside the using block it encodes that JSON as UTF-8, attaches an UploadHandlerRaw and a DownloadHandlerBuffer, and sets the Content-Type header. Only after all that does it reach the yield on SendWebRequest and the success or failure branches. Roughly half the coroutine is plain synchronous setup, and the actual flow is buried under it: send, wait, log or decode and play.

I want that setup in a private method that takes the text and returns a fully configured UnityWebRequest. The coroutine then reads as validate, create, send, react. The comments about the query-string key, the raw UTF-8 body and the JSON header move with the lines they explain. I considered keeping the URL and JSON building in the coroutine and extracting only the handler wiring, because the using statement seems to invite that split. But the JSON payload, URL and handlers together describe one synthesize call, and splitting them would leave the coroutine passing two strings around for no gain. Returning the request, rather than an already-sent operation, keeps ownership clear: the coroutine's using block still disposes it once the response has been read, so its comment stays true. The new method's summary says the caller owns the returned request.

Behaviour has to stay identical. The blank-text check still comes first, so Speak("   ") logs "Google TTS: No text provided." and builds nothing, as today. The fields endpoint, voiceName and speed are still read synchronously when the coroutine starts, because the helper runs before the first yield, just as the inline code did. Speak("Hello") with speed set to 1.25 still posts {"input":{"text":"Hello"},"voice":{"languageCode":"en-US","name":"en-US-Wavenet-F"},"audioConfig":{"audioEncoding":"LINEAR16","speakingRate":1.25}} to the same URL with the same header. The success and error branches are untouched.

Nothing public changes. Speak keeps its signature, so the demo UI and dialogue handler that call tts.Speak with input text or the current dialogue line work as before. The component setup in the example program is also unaffected. The serializable nested classes stay private; the new method is a member of the same class, so it may use them directly. No imports are needed, since UnityWebRequest, UploadHandlerRaw and DownloadHandlerBuffer already come from UnityEngine.Networking.

A test for this would call the request builder with a known text and speed and check three things. The method must be POST and the URL must end with the key query parameter. The Content-Type header must read application/json. The uploaded bytes, decoded as UTF-8, must equal the JSON shown above. That pins down the request contract without a network round trip.

@@ -37,29 +37,10 @@
             yield break;
         }
 
-        // The key travels as a query parameter, not as a header.
-        string url = $"{endpoint}?key={apiKey}";
-
-        // JSON 생성
-        string jsonData = JsonUtility.ToJson(new SynthesizeRequest()
-        {
-            input = new Input() { text = text },
-            voice = new Voice() { languageCode = "en-US", name = voiceName },
-            audioConfig = new AudioConfig() { audioEncoding = "LINEAR16", speakingRate = speed }
-        });
-
         // The using block disposes the request only after the coroutine resumes and finishes
         // reading the response.
-        using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
+        using (UnityWebRequest request = CreateSynthesizeRequest(text))
         {
-            // The body is sent as raw UTF-8 bytes, which is why the Content-Type header must
-            // declare JSON.
-            byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonData);
-            request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            request.downloadHandler = new DownloadHandlerBuffer();
-
-            request.SetRequestHeader("Content-Type", "application/json");
-
             // Suspends the coroutine until the request completes, while frames keep running.
             yield return request.SendWebRequest();
 
@@ -83,6 +64,34 @@
                 audioSource.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the POST request for the synthesize endpoint with its JSON body, handlers and
+    /// headers set. The caller owns the returned request and must dispose it.
+    /// </summary>
+    UnityWebRequest CreateSynthesizeRequest(string text)
+    {
+        // The key travels as a query parameter, not as a header.
+        string url = $"{endpoint}?key={apiKey}";
+
+        // JSON 생성
+        string jsonData = JsonUtility.ToJson(new SynthesizeRequest()
+        {
+            input = new Input() { text = text },
+            voice = new Voice() { languageCode = "en-US", name = voiceName },
+            audioConfig = new AudioConfig() { audioEncoding = "LINEAR16", speakingRate = speed }
+        });
+
+        UnityWebRequest request = new UnityWebRequest(url, "POST");
+        // The body is sent as raw UTF-8 bytes, which is why the Content-Type header must
+        // declare JSON.
+        byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonData);
+        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+        request.downloadHandler = new DownloadHandlerBuffer();
+
+        request.SetRequestHeader("Content-Type", "application/json");
+        return request;
     }
 
     /// <summary>
